After a reset, the F_PAYS record holds 0 in PA_Assurance, PA_Transport and PA_SEPA and a minimum date in cbModification. These look like real data, so code holding a record cannot ask whether anything was entered without repeating those values itself. We want the record to say whether a given column, named as its property is, carries real content, which columns do, and whether it is entirely blank. Null, an empty string and the reset value all count as no content; an unknown column name is refused. What a reset stores must not change.

Initialize puts the record into a known starting state, but not an empty one. The strings go to null, while PA_Assurance, PA_Transport and PA_SEPA go to 0 and cbModification goes to SqlSmallDateTime.MinValue. Once that has run, four of the nine columns have a value that nobody entered. The record gives no help in recognising them, because the values exist only as literals inside the body of Initialize.

That matters to any code that receives a record and wants to know whether it has content. The natural test on a nullable column is HasValue, and here it misleads: after a reset, HasValue is true for both decimals, for the short and for the date. A caller who wants the right answer has to know the 0 and the minimum date, and has to copy them. If Initialize ever starts from another value, every such copy goes quietly wrong.

The obvious shortcut is to make Initialize store null everywhere, so that HasValue becomes meaningful. I rule that out. The repository builds its SQL parameters from these properties and sends DBNull when a nullable one has no value, so a reset record that is saved would begin writing nulls where it writes 0 and a date today. The need is to recognise the reset values, not to stop storing them.

Another route is to remember which columns have been assigned. The file's header says a setter stores and raises OnPropertyChanged only when the value differs or IsInitializing is true. Assigning 0 over a reset 0 would therefore normally leave no trace unless the setters were reworked, and Initialize itself goes through the same setters, so its own assignments would have to be excluded. Filling a record from a data row would probably count as an assignment as well. Looking at the stored values avoids all of that and leaves the setters alone.

So the class gets three questions it can answer. IsFilled takes a column name and says whether that column holds something other than null, an empty string or its reset value. GetFilledFields lists the names of the filled columns, and IsBlank is true when that list is empty. The last two rest on the first, so the rule for each column is written once.

The reset values have to be shared, otherwise I would only move the duplication into this class. I name them InitialAssurance, InitialTransport, InitialSepa and InitialModification, and both Initialize and IsFilled use them. The three numbers can be constants. The date cannot, since it is read from SqlSmallDateTime.MinValue, so it becomes a static readonly field. I declare it as DateTime? because that is the type of cbmodification, which means the assignment relies on the same conversion that Initialize already uses.

Take a record on which Initialize has run and nothing else has happened. At present PA_Assurance is 0 and PA_Assurance.HasValue is true, and the only way to discover that the record is empty is to compare against the literals by hand. With the new members the stored values are identical, IsFilled("PA_Assurance") is false, GetFilledFields returns an empty list and IsBlank returns true.

Now set PA_Code to "FR" and PA_SEPA to 1 on that same record. Today a check on HasValue reports PA_SEPA as present, but it reports PA_Assurance, PA_Transport and cbModification as present too, so the one numeric column that was really entered does not stand out. Afterwards GetFilledFields returns PA_Code and PA_SEPA, in that order, and IsBlank returns false.

There is one ambiguity I cannot remove by looking at values. A PA_SEPA of 0 that somebody chose deliberately is the same 0 that a reset leaves, so it reads as not filled. The same holds for the two decimals, and 0.00 is no exception because decimal equality ignores scale. I state this in the summary of IsFilled, so that nobody takes a false answer as proof that the column was never touched.

Empty strings need a decision as well. Initialize gives null to the strings, but a text column read from a database may well come back as an empty string, and it carries no more information than null does. I treat both as not filled. A string made only of spaces stays filled, since deciding that spaces mean nothing is a judgement about the data that this class has no basis for making.

A freshly constructed object should give the same answer as a reset one. If nothing has run Initialize yet, the nullable fields are null, and each numeric or date test begins with HasValue, so null falls on the not-filled side. IsBlank is then true whether or not a reset has taken place, and callers need not care which of the two states they are looking at.

Column names are the property names, compared with their exact case, which fits the way the repository already asks for parameters by field name. A name outside the nine raises ArgumentException instead of returning false. A silent false for "PA_Sepa" would look like a valid answer and hide the typing mistake. A null name matches no case and ends in the same exception. The price is that the names appear both in the FieldNames array and in the switch, but a name present only in the array would make GetFilledFields throw on its first call.

I make these methods and not properties. Properties would invite binding, and bound values need a notification whenever a column they depend on changes. That would mean passing names that are not columns to OnPropertyChanged, and whether the base class or its listeners treat every name as a column would still have to be checked. Methods promise no notification, so the events raised today stay as they are. The list is built afresh on each call, so a caller may alter it without harming the record.

Tests should first pin Initialize itself: null strings, 0 in the three numeric columns and SqlSmallDateTime.MinValue in cbModification. They should then check that a reset record and one with all nine columns null are both blank, that setting each column in turn to a real value makes exactly that name appear, that an empty string and 0.00 do not count, and that an unknown name and a null name both throw ArgumentException. One case with several columns set should fix the order of the list.

@@ -4,8 +4,11 @@
  * field or IsInitializing is true. Initialize resets all nine properties through those setters:
  * every string to null, the two decimals and the short to 0, and cbModification to
  * SqlSmallDateTime.MinValue.
+ * IsFilled, GetFilledFields and IsBlank tell real content apart from those reset values, which
+ * are declared once, in the Initial... members, for Initialize and for these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
@@ -14,6 +17,15 @@
 {
     internal class F_PAYS : SageObject
     {
+        #region Valeurs initiales
+        // Values stored by Initialize. IsFilled compares with the same ones, so a column that was
+        // only reset never passes for a filled one.
+        const decimal InitialAssurance = 0;
+        const decimal InitialTransport = 0;
+        const short InitialSepa = 0;
+        static readonly DateTime? InitialModification = SqlSmallDateTime.MinValue;
+        #endregion
+
         #region F_COLONNE 
 
         string pa_intitule;
@@ -33,6 +45,20 @@
         DateTime? cbmodification;
         #endregion
 
+        // Every name listed here needs its case in IsFilled.
+        static readonly string[] FieldNames =
+        {
+            "PA_Intitule",
+            "PA_Code",
+            "PA_CodeEdi",
+            "PA_Assurance",
+            "PA_Transport",
+            "PA_CodeISO2",
+            "PA_SEPA",
+            "cbCreateur",
+            "cbModification"
+        };
+
         public string PA_Intitule
         {
             get { return pa_intitule; }
@@ -144,6 +170,64 @@
             }
         }
 
+        #endregion
+
+        #region Contenu
+        /// <summary>
+        /// Tells whether a column holds something other than null, an empty string or the value
+        /// Initialize gives it. fieldName is the property name, in its exact case.
+        /// A 0 entered on purpose is the same as the 0 of a reset, so it reads as not filled.
+        /// </summary>
+        public bool IsFilled(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "PA_Intitule":
+                    return !string.IsNullOrEmpty(pa_intitule);
+                case "PA_Code":
+                    return !string.IsNullOrEmpty(pa_code);
+                case "PA_CodeEdi":
+                    return !string.IsNullOrEmpty(pa_codeedi);
+                case "PA_Assurance":
+                    return pa_assurance.HasValue && pa_assurance != InitialAssurance;
+                case "PA_Transport":
+                    return pa_transport.HasValue && pa_transport != InitialTransport;
+                case "PA_CodeISO2":
+                    return !string.IsNullOrEmpty(pa_codeiso2);
+                case "PA_SEPA":
+                    return pa_sepa.HasValue && pa_sepa != InitialSepa;
+                case "cbCreateur":
+                    return !string.IsNullOrEmpty(cbcreateur);
+                case "cbModification":
+                    return cbmodification.HasValue && cbmodification != InitialModification;
+                default:
+                    throw new ArgumentException("Unknown column: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Names of the filled columns, in the order of FieldNames. The list is new on each call.
+        /// </summary>
+        public IList<string> GetFilledFields()
+        {
+            var filledFields = new List<string>();
+            foreach (string fieldName in FieldNames)
+            {
+                if (IsFilled(fieldName))
+                {
+                    filledFields.Add(fieldName);
+                }
+            }
+            return filledFields;
+        }
+
+        /// <summary>
+        /// True when no column is filled, as on a new object or right after Initialize.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return GetFilledFields().Count == 0;
+        }
         #endregion
 
         #region Initialisation
@@ -156,14 +240,14 @@
             this.PA_CodeEdi = null;
             // On a fresh object these nullable fields are null, so setting them to 0 stores and
             // notifies whatever IsInitializing holds.
-            this.PA_Assurance = 0;
-            this.PA_Transport = 0;
+            this.PA_Assurance = InitialAssurance;
+            this.PA_Transport = InitialTransport;
             this.PA_CodeISO2 = null;
-            this.PA_SEPA = 0;
+            this.PA_SEPA = InitialSepa;
             this.cbCreateur = null;
-            // cbModification gets SqlSmallDateTime.MinValue rather than null, so it is the one
-            // date that holds a value after a reset.
-            this.cbModification = SqlSmallDateTime.MinValue;
+            // InitialModification is SqlSmallDateTime.MinValue rather than null, so cbModification
+            // is the one date that holds a value after a reset.
+            this.cbModification = InitialModification;
         }
         #endregion
 
